The single-player controller takes a few simple decisions, but its code makes them hard to read. Picking the opponent captain for the opening voice mixes a search with playback. Queuing the CPU operation nests negated checks and spells out the same skip call twice. The background-pause rule compares the same state three times in one long negated line, and there is an empty constructor that does nothing. Please simplify these spots so each rule is stated once and reads directly. Behaviour must stay exactly the same, including for the subclasses and other code that call into it.

The controller has three small rules to express: which captain speaks at the start, what goes into the poller for the CPU turn, and when backgrounding pauses the battle. None of them is wrong today. The trouble is that each is written so that a reader has to unwind it first, and the skip rule exists in two copies that have to be kept in step by hand.

In BeginVoiceAnim the method starts with a null beginCaptain, walks the opponent's captains, assigns and breaks on a match, and then tests the variable to choose between the base voice and the BattleBoss voice. The search and the playback are separate concerns joined by a mutable local. If the search is its own private method that returns the captain or null, BeginVoiceAnim becomes a lookup, a fallback and a play call. The else around the last return also goes, because the fallback branch already returns.

I considered a LINQ query for the search, which would be shorter. It would depend on what GetAllCaptains returns, though, and the foreach only proves that the result can be enumerated with a typed element. A plain loop with an early return needs no new import and keeps the first-match behaviour obvious. I also leave the cast to BattleValuesSingle inside the loop instead of hoisting the leader id above it. Hoisted, it would be evaluated even when there are no captains, and with battle values of another kind that would throw where today the base voice is used.

For a concrete case, take opponent captains with card ids 101, 205 and 309 and an OpponentLeaderCardId of 205. Now, the loop skips 101, stores the second captain, breaks, and the else branch plays its BattleBoss voice. Afterwards the search returns that same second captain and the same call plays. With a leader id of 999, beginCaptain ends up null both ways, "Opponent leader undefined!" is logged and the base voice is returned.

CalculateAndEnqueOperation is where the duplication sits. It tests !forceAISkip, then inside the callback tests !operation.IsSkip, and each else branch makes the identical EnqueSkip call with currentTurn.previousHash. Two negations and two copies of one action make the forced case, which is the simplest one, the last thing the reader reaches. I turn it round: a forced skip is queued and the method returns, and otherwise the brain is asked. What to do with the answer moves to a private method, and the skip call lives in one helper used by both paths.

The two skips cannot simply be folded into one branch, because one happens immediately and the other only when the brain answers. Building a fake skip operation to push through the common path would need knowledge of how PlayerOperation is constructed, and it would add a route that does not exist today. A tiny helper is the honest way to share the call.

Timing is the one subtle point. The present callback reads currentTurn.previousHash when it runs, not when DecideOperation is called. If the brain answers later, which is probably possible given the callback shape, reading the hash early could give a different value. So I do not capture it in a local before asking the brain; both queuing methods read currentTurn at the moment they queue. I put a short comment there so that nobody tidies this away. Passing the method directly in place of the lambda is safe, since it takes the same single PlayerOperation and returns nothing.

Going through the values: with forceAISkip true, the present code reaches the outer else and queues one skip without touching the brain, and the new code does the same before returning. With forceAISkip false and an operation whose IsSkip is true, one skip is queued from the callback in both versions. With IsSkip false, EnqueueOperation receives the operation and the hash in both.

The pause condition currently requires pauseStatus and then three inequalities on CurrentControlState. I state the exempt states positively in a private method, as GameOver, None or IsBattleTest, and pause when backgrounded and not exempt. By De Morgan this is the same test. With pauseStatus true and GameOver, the old chain fails at its first inequality and the new check finds the state exempt, so neither pauses. With pauseStatus false, both short-circuit before reading the state. The existing comment about returning not unpausing stays true.

The empty public constructor can go as well. A non-abstract class without a declared constructor gets a public parameterless one, so the random and tutorial subclasses still chain to it, and adding the class as a component still works. The tutorial controller overrides CalculateAndEnqueOperation and also calls the base version, so that method keeps its name, its virtual modifier and its signature. Everything I introduce is private, which keeps it out of the way of subclass members.

A test should pin the outcomes and not the structure. With forceAISkip set, exactly one skip is queued and the brain is never asked. With a normal answer, the operation is queued under the hash that is current when the answer arrives. For the voice, a matching leader that is not the first captain is the useful case, along with no match at all. For the pause, each of the three exempt states should stay unpaused, and any other state should pause only when pauseStatus is true.

@@ -21,10 +21,6 @@
 		[SerializeField]
 		protected bool forceAISkip = false;
 
-		public SingleplayerController()
-		{
-		}
-
 		public static SingleplayerController Create(){
 			var prefab = Resources.Load<GameObject>("Prefabs/Battle/Controller/SingleplayerController");
 			return UnityEngine.Object.Instantiate<GameObject>(prefab).GetComponent<SingleplayerController>();
@@ -39,26 +35,26 @@
 
 		protected override AnimationBlockLibrary.AnimationBlock BeginVoiceAnim()
 		{
-			Captain beginCaptain = null;
-			foreach(var captain in Singletons.players.OpponentPlayer.camp.GetAllCaptains()) {
-				// The opening voice comes from the opponent captain whose card id matches the
-				// leader id in the single-player battle values; without a match the base voice is
-				// used.
-				if(captain.CardData.id == (Singletons.battleValues as BattleValuesSingle).OpponentLeaderCardId)
-				{
-					beginCaptain = captain;
-					break;
-				}
-			}
+			// Without a matching leader the base voice is used.
+			Captain beginCaptain = FindOpponentLeader();
 			if(beginCaptain == null)
 			{
 				Debug.LogError("Opponent leader undefined!");
 				return base.BeginVoiceAnim();
 			}
-			else
-			{
-				return beginCaptain.Unit.PlayVoice(Situation.BattleBoss, true);
+			return beginCaptain.Unit.PlayVoice(Situation.BattleBoss, true);
+		}
+
+		// The leader is the opponent captain whose card id matches the leader id in the
+		// single-player battle values; null without a match.
+		private Captain FindOpponentLeader()
+		{
+			foreach(var captain in Singletons.players.OpponentPlayer.camp.GetAllCaptains()) {
+				if(captain.CardData.id == (Singletons.battleValues as BattleValuesSingle).OpponentLeaderCardId) {
+					return captain;
+				}
 			}
+			return null;
 		}
 
 		protected override void BeginTurn()
@@ -74,26 +70,42 @@
 		public virtual void CalculateAndEnqueOperation()
 		{
 			// With forceAISkip the brain is not asked and a skip is always queued.
-			if(!forceAISkip){
-				brain.DecideOperation((PlayerOperation operation) => {
-					if(!operation.IsSkip){
-						poller.EnqueueOperation(operation, currentTurn.previousHash);
-					}else{
-						poller.EnqueSkip(currentTurn.previousHash);
-					}
-				});
+			if(forceAISkip){
+				EnqueueSkip();
+				return;
+			}
+			brain.DecideOperation(EnqueueDecision);
+		}
+
+		// The hash is read when the brain answers, not when it is asked.
+		private void EnqueueDecision(PlayerOperation operation)
+		{
+			if(operation.IsSkip){
+				EnqueueSkip();
 			}else{
-				poller.EnqueSkip(currentTurn.previousHash);
+				poller.EnqueueOperation(operation, currentTurn.previousHash);
 			}
+		}
+
+		private void EnqueueSkip()
+		{
+			poller.EnqueSkip(currentTurn.previousHash);
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			// Backgrounding pauses the battle except in the GameOver, None and IsBattleTest
 			// states; returning does not unpause it.
-			if(pauseStatus && CurrentControlState != ControlState.GameOver && CurrentControlState != ControlState.None && CurrentControlState != ControlState.IsBattleTest) {
+			if(pauseStatus && !IsPauseExempt()) {
 				PauseStart();
 			}
 		}
+
+		private bool IsPauseExempt()
+		{
+			return CurrentControlState == ControlState.GameOver
+				|| CurrentControlState == ControlState.None
+				|| CurrentControlState == ControlState.IsBattleTest;
+		}
 	}
 }
